Code that holds a relocation or clone event through its shared base type cannot ask where the virtual machine was headed or why the operation failed. It has to test for each concrete event class and read that class's own property, and a type missed in the chain silently loses the information. Destination host and failure reason should be readable from either base type, and for clones the destination folder and name too. Event types that do not record a value should answer null. Existing properties, creation and serialized data must stay as they are.

The two shared bases, VmRelocateSpecEvent and VmCloneEvent, offer a typed NewInstance and an empty constructor and nothing about a destination or a fault. The useful values sit one level down. VmBeingRelocatedEvent has its own DestHost, VmRelocateFailedEvent has its own DestHost and Reason, and the clone side follows the same layout with a folder and a name as well. A reference typed as the base therefore says that something was relocated or cloned, and nothing more.

The comment on VmRelocateFailedEvent admits this openly: its DestHost is separate from the one on VmBeingRelocatedEvent, the shared base declares none, and code handling both types has to read each type's own property. That is a fair description of a gap. Any reader working over mixed relocation events ends up with a chain of type tests, and the compiler cannot tell it when one branch is missing.

The cause is that the common question is never expressed at the level where the types are common. The properties share a name and a type, yet in C# two same-named properties on sibling classes have no relation to each other. Nothing in the base lets a caller ask and have the concrete type answer, so I want the base to declare the question and the subclasses that hold data to answer it.

I do that with virtual methods on the two bases. On the relocation side there are GetDestHost and GetReason, and on the clone side those two plus GetDestFolder and GetDestName. Each base implementation returns null, and each subclass that records the value overrides the method and returns its existing property. A caller holding the base then makes one call, and the runtime type decides the result.

The obvious alternative is to move the fields and properties up into the bases. I reject it because these classes are marked Serializable, and binary serialization records fields per declaring class, so moving mDestHost from a subclass to its base alters the shape of data that may already be stored. It would also give a finished relocation a DestHost property that it does not have today. Leaving every field where it is avoids both effects.

A virtual property on the base is the next candidate, and I prefer methods to it. The existing properties carry FilteredAs with names such as destHost, and whatever consumes that attribute probably walks properties by reflection. A second property returning the same host could then turn up in places that do not expect it. A method stays out of that, and the .NET XML serializer ignores methods as well.

An interface carrying DestHost would also work, and the present public getters could satisfy it. It still leaves the caller with a type test, though, because the base types themselves could not implement it without having a destination. Since the caller already holds a VmRelocateSpecEvent or a VmCloneEvent, putting the question on that type is shorter to use. It also lets the event types with nothing to report answer for themselves.

Take a VmRelocateFailedEvent whose DestHost is host H and whose Reason is fault F, held in a VmRelocateSpecEvent variable. Today neither value can be reached through that variable. Trying the sibling class with an as-cast to VmBeingRelocatedEvent gives null, even though a DestHost is there, and only a cast to VmRelocateFailedEvent reaches H and F. With the new methods, GetDestHost returns H and GetReason returns F directly on the variable.

On the clone side, take a VmBeingClonedEvent with DestName set to "web02" and DestHost set to H, held as a VmCloneEvent. GetDestName returns "web02", GetDestHost returns H, and GetReason returns null because that class does not override it. A VmClonedEvent held in the same way answers null to all four questions, since it inherits every default. None of these calls needs a cast or throws.

Null needs a careful reading, because it has two sources. Either the event type does not record the value at all, or it does and nobody has set it yet. In particular, a null from GetReason is no proof that the operation succeeded, because mReason on a failure event is null until it is filled. I put that in the comment on the base method, since it is the mistake a caller is most likely to make, and the runtime type remains the way to recognise a failure.

The name differs slightly from the rest. DestName is the empty string until it is set, so for the classes that have a destination an unset name comes back as the empty string. I still let the base return null rather than an empty string. That keeps a single rule for all the defaults, and it lets a caller tell a clone event without a destination from one whose name has simply not been filled in. The overrides pass the property through unchanged and do not normalise it.

Compatibility looks straightforward. The properties keep their names, types, attributes and setter access, the constructors still do nothing, and NewInstance is untouched. The additions are public methods with fresh names, so present callers compile against the same members as before. The one thing to check is whether VmEvent or something above it already has a GetReason or a GetDestHost, or whether a subclass elsewhere does. I think it unlikely, and the compiler would warn about the hiding if so.

One comment has to move with the behaviour. The sentence on VmRelocateFailedEvent telling readers to go through each type's own property stops being true once the base can answer, so it now points to the base methods while still saying that the two fields are separate. That separation matters to anyone setting values: filling DestHost on one event does nothing to another. The new methods are for reading only and give no new way to write.

A test should hold every event through its base type, because a call through the concrete type would also pass with a method that merely hides the base one. It should set distinct hosts and faults and expect the same object back from the failed and in-progress relocation events, and likewise the folder, name, host and fault on the clone side. It should also pin null for VmRelocatedEvent and VmClonedEvent, and null from GetReason on a failure event that has just been created. The setters are protected internal, so such a test needs a small subclass or access to the assembly.

@@ -118,6 +118,20 @@
       /// </summary>
       public new static VmRelocateSpecEvent NewInstance() {return (VmRelocateSpecEvent) New(typeof(VmRelocateSpecEvent));}
       public VmRelocateSpecEvent() : base() {}
+
+      /// <summary>
+      /// Destination host of the relocation, readable without knowing the concrete event type.
+      /// Null when the type records no destination, as with VmRelocatedEvent, and also when the
+      /// type has one that was never set. These are methods, not properties, so they add nothing to
+      /// the filtered or serialized members.
+      /// </summary>
+      public virtual HostEventArgument GetDestHost() {return null;}
+
+      /// <summary>
+      /// Fault that made the relocation fail, or null when the type records none. Null is no proof
+      /// of success: a VmRelocateFailedEvent whose Reason was never set returns it too.
+      /// </summary>
+      public virtual MethodFault GetReason() {return null;}
    }	
 
 	/// <summary>
@@ -159,6 +173,11 @@
       /// </summary>
       [FilteredAs("destHost")] public HostEventArgument DestHost {get {return mDestHost;} protected internal set {mDestHost = value;}}
 
+      /// <summary>
+      /// Answers the base type's question with DestHost, null included.
+      /// </summary>
+      public override HostEventArgument GetDestHost() {return DestHost;}
+
       public VmBeingRelocatedEvent() : base() {}
 
 	}	
@@ -216,7 +235,8 @@
 
 	/// <summary>
 	/// DestHost here is a separate field from VmBeingRelocatedEvent.DestHost, since the shared base
-	/// declares none; code handling both types has to read each type's own property.
+	/// declares none; code handling both types can read either one through GetDestHost on
+	/// VmRelocateSpecEvent, and the fault through GetReason.
 	/// </summary>
 	[Serializable] public class 
    VmRelocateFailedEvent 
@@ -231,6 +251,16 @@
       /// </summary>
       protected		MethodFault  mReason; 
       [FilteredAs("reason")] public MethodFault Reason {get {return mReason;} protected internal set {mReason = value;}}
+
+      /// <summary>
+      /// Answers the base type's question with DestHost, null included.
+      /// </summary>
+      public override HostEventArgument GetDestHost() {return DestHost;}
+
+      /// <summary>
+      /// The only relocation event here that overrides this; still null while Reason is unset.
+      /// </summary>
+      public override MethodFault GetReason() {return Reason;}
 
       public VmRelocateFailedEvent() : base() {}
 
@@ -290,6 +320,30 @@
            
       public new static VmCloneEvent NewInstance() {return (VmCloneEvent) New(typeof(VmCloneEvent));}
       public VmCloneEvent() : base() {}
+
+      /// <summary>
+      /// Destination folder of the clone, readable without knowing the concrete event type. Null
+      /// when the type records no destination, as with VmClonedEvent, and also when the type has
+      /// one that was never set.
+      /// </summary>
+      public virtual FolderEventArgument GetDestFolder() {return null;}
+
+      /// <summary>
+      /// Name given to the clone, or null when the type records no destination. A type that does
+      /// record one returns its DestName as it stands, which is the empty string until set.
+      /// </summary>
+      public virtual string GetDestName() {return null;}
+
+      /// <summary>
+      /// Destination host of the clone; null under the same rule as GetDestFolder.
+      /// </summary>
+      public virtual HostEventArgument GetDestHost() {return null;}
+
+      /// <summary>
+      /// Fault that made the clone fail, or null when the type records none. Null is no proof of
+      /// success: a VmCloneFailedEvent whose Reason was never set returns it too.
+      /// </summary>
+      public virtual MethodFault GetReason() {return null;}
    }	
 
 	[Serializable]  
@@ -329,6 +383,14 @@
       protected		HostEventArgument  mDestHost; 
       [FilteredAs("destHost")] public HostEventArgument DestHost {get {return mDestHost;} protected internal set {mDestHost = value;}}
 
+      /// <summary>
+      /// The three overrides hand back this class's own destination properties unchanged. GetReason
+      /// keeps the base default, since a clone in progress has no fault.
+      /// </summary>
+      public override FolderEventArgument GetDestFolder() {return DestFolder;}
+      public override string GetDestName() {return DestName;}
+      public override HostEventArgument GetDestHost() {return DestHost;}
+
       public VmBeingClonedEvent() : base() {}
    }	
 
@@ -370,6 +432,18 @@
       /// </summary>
       protected		MethodFault  mReason; 
       [FilteredAs("reason")] public MethodFault Reason {get {return mReason;} protected internal set {mReason = value;}}
+
+      /// <summary>
+      /// Same three destination overrides as VmBeingClonedEvent, over this class's own fields.
+      /// </summary>
+      public override FolderEventArgument GetDestFolder() {return DestFolder;}
+      public override string GetDestName() {return DestName;}
+      public override HostEventArgument GetDestHost() {return DestHost;}
+
+      /// <summary>
+      /// The only clone event here that overrides this; still null while Reason is unset.
+      /// </summary>
+      public override MethodFault GetReason() {return Reason;}
 
       public VmCloneFailedEvent() : base() {}
    }
